The friend panel's relationship tier popup and name search ignore each other. A search looks through every friend even when a tier is selected, so the popup names one tier while the list shows others. Picking a tier, or the owner passing in fresh friend data, silently drops the search. Both conditions should apply together and stay applied until the player changes them or the panel is released. Until a tier is picked, all tiers count. New search results should start on page 1. Searching with an empty box should remove an applied search; without one, it should still show the notice.

The panel offers two ways to narrow the friend list, but only one of them is remembered. The selected tier lives in m_strCurrentRelationshipName, and FiltrateFriendInfoList reads it whenever it builds a list. The search name is a local variable inside OnClickSearch. It is used once to build a list for base.Setup, and then it is gone.

That difference explains both halves of the problem. OnClickSearch loops over m_lsFriendInfo, which is the full list, and never looks at the selected tier. FiltrateFriendInfoList in turn knows nothing about a search, so any later Setup call rebuilds the list from the tier alone. The owner calls Setup with its current friend data, so a data refresh is enough to replace the search results.

Take three friends: Lin01 in a tier named Close, Lin02 in a tier named Casual, and Kay01 in Close. With Close selected, a search for "Lin" currently gives Lin01 and Lin02, because Contains is the only test applied. The popup still says Close, although Lin02 is not in that tier. With both conditions applied, the result is Lin01 alone.

If the player then switches the popup to the all-tiers entry, the present code returns m_lsFriendInfo unchanged, so all three friends appear while "Lin" probably still sits in the box. What I want there is Lin01 and Lin02, because the player has widened the tier and has not withdrawn the search.

The direct fix is to give the search the same standing as the tier. I keep the applied name in a field, m_strCurrentSearchName, and let FiltrateFriendInfoList test both conditions. OnClickSearch then only updates that field and asks for the filtered list, so there is a single place that decides which friends are shown. Setup already hands the result of that method to the base class, so it picks up the search without any change to its body.

A smaller alternative is to have OnClickSearch loop over the result of FiltrateFriendInfoList and leave everything else alone. That would fix the first example, but the next Setup would still lose the search. Another option is to read the search box directly while filtering. I reject that because text which the player has typed but not yet submitted would then start filtering as soon as fresh data arrives. The field holds only what was confirmed with the button.

Remembering the search creates a new need, which is a way to get rid of it. Today, picking a tier has that side effect, and I am taking it away. An empty box currently always shows notice 90090438 and returns. I keep that notice for the case where no search is applied. When one is applied, pressing the button with an empty box clears it and shows the friends of the selected tier. A box whose value still equals defaultText continues to count as empty, so it clears an applied search in the same way.

The starting value of the tier matters more once the search depends on it. m_strCurrentRelationshipName begins as string.Empty, which differs from the all-tiers text that Init loads. If the popup is not assigned, or if setting its index does not fire the callback, the tier test would reject everyone whose tier has a real name. The present search escapes this only because it ignores tiers. I therefore set the selected name to the all-tiers text in Init, right after that text is loaded. This also means that Setup shows every friend in that situation, which agrees with the popup's default entry.

Paging needs attention as well. The header comment says that picking a tier returns to page 1, but OnClickSearch leaves m_nCurrentPage alone. A player on page 3 who searches for a name with one match could probably end up on a page past the end of the result, unless the base class corrects it. I set the page to 1 before calling base.Setup from the search. Data refreshed by the owner does not reset the page in Setup itself, and I leave that as it is.

FiltrateFriendInfoList currently returns the kept list itself, not a copy, when all tiers are selected. I preserve that when neither condition is active. In every other case it builds a new list in the order of m_lsFriendInfo. The two tests go into small private methods, which keeps the loop readable, and the tier lookup through GetCurrentRelationship runs only when a tier is actually selected.

The matching rules themselves stay the same. Names are still compared with string.Contains, so "lin" does not match Lin01, and tiers are still matched by strName. Two tiers with the same name are therefore still treated as one. Changing either rule would alter results for reasons unrelated to combining the filters.

The life of the remembered name has to end somewhere, and Release is the natural point, since it already drops the update callback. Without that, a panel that is released and later initialised again would start with an old search applied. If the button is pressed while no callback is set, the name is stored but nothing is redrawn, and it takes effect on the next Setup. The guard around base.Setup in OnClickSearch stays for that reason.

The public surface does not move. Init, Release and Setup keep their signatures, so the owner's calls compile as before. The difference it can notice is that Setup may now show fewer friends than the tier alone would allow, because an applied search survives. The search still goes to base.Setup and not to the panel's own Setup, so it does not refresh the friend count label. Several comments describe the two filters as alternatives, and those have to be brought into line.

A test should use the three friends above and check the list handed to the base class. It should cover Close with "Lin", then all tiers with "Lin", and then a second Setup with one more matching friend who must appear. It should also check that an empty box clears an applied search without a notice, that a second press with the empty box shows the notice, that a search sets the page to 1, and that no search remains after Release.

@@ -1,10 +1,12 @@
 /*
- * Shows the address book's friend list, narrowed either by a relationship tier picked in a popup
- * or by a name typed into a search box. Init fills the popup with a leading entry that stands for
- * all tiers, followed by every configured tier, and hooks up the search button. Setup keeps the
- * full list and the update callback, refreshes the friend count, and hands a tier-filtered list to
- * the base class. Picking a tier stores its name, returns to page 1 and reruns Setup on the kept
- * full list. A search filters that same full list by name and calls the base Setup directly.
+ * Shows the address book's friend list, narrowed by a relationship tier picked in a popup and by
+ * a name typed into a search box; a friend is listed only when both conditions hold. Init fills
+ * the popup with a leading entry that stands for all tiers, followed by every configured tier, and
+ * hooks up the search button. Setup keeps the full list and the update callback, refreshes the
+ * friend count, and hands the filtered list to the base class. Picking a tier stores its name,
+ * returns to page 1 and reruns Setup on the kept full list. A search stores the searched name,
+ * returns to page 1 and calls the base Setup directly. Searching with an empty box removes the
+ * applied search, and Release forgets it.
  */
 namespace RENLABEX.Ui
 {
@@ -48,6 +50,11 @@
         private string m_strCurrentRelationshipName = string.Empty;
 
         /// <summary>
+        ///     当前生效的搜索名字，为空表示没有搜索。
+        /// </summary>
+        private string m_strCurrentSearchName = string.Empty;
+
+        /// <summary>
         /// Must run before Setup, because it sets the text that FiltrateFriendInfoList treats as
         /// "no filter". It also builds m_lsRelations so that popup index i matches
         /// m_lsRelations[i].
@@ -59,6 +66,10 @@
             // This localized text is both the popup's first entry and the sentinel that
             // FiltrateFriendInfoList compares the selected name against.
             this.m_strAllRelationship = CTools.GetTextByStrID(90090405);
+
+            // All tiers count until the popup reports another choice, so a search also works when
+            // the popup is not assigned.
+            this.m_strCurrentRelationshipName = this.m_strAllRelationship;
 
             if (this.m_uiInputSearch != null)
             {
@@ -107,11 +118,12 @@
 
         /// <summary>
         /// Drops the stored callback so that later popup or search events cannot reach it after
-        /// release.
+        /// release. The applied search is forgotten too, so the next Init starts without one.
         /// </summary>
         public override void Release()
         {
             this.m_eventUpdateFriendInfo = null;
+            this.m_strCurrentSearchName = string.Empty;
             if (this.m_uiButtonSearch != null)
             {
                 UIEventListener.Get(this.m_uiButtonSearch.gameObject).onClick -= this.OnClickSearch;
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Called by the owner and also re-entered by OnRelationshipFiltrate with the kept full
-        /// list.
+        /// list. The selected tier and the applied search both stay in force, so fresh data from
+        /// the owner is narrowed in the same way as the data it replaces.
         /// </summary>
         public override void Setup(
             System.Collections.Generic.List<RENLABEX.Game.FriendInfo> lsFriendInfo,
@@ -145,73 +158,109 @@
         }
 
         /// <summary>
-        /// Searches m_lsFriendInfo as last passed to Setup, not the tier-filtered list. The result
-        /// goes straight to the base Setup, so the count label and the tier filter are not touched.
+        /// Applies the name in the search box on top of the selected tier, or removes the applied
+        /// search when the box is empty. The result goes straight to the base Setup, so the count
+        /// label is not touched.
         /// </summary>
         private void OnClickSearch(GameObject go)
         {
             if (this.m_uiInputSearch != null)
             {
-                // An empty box, or one still holding its placeholder text, counts as no input and
-                // only shows a notice.
-                if (string.IsNullOrEmpty(this.m_uiInputSearch.value)
-                    || this.m_uiInputSearch.value.CompareTo(this.m_uiInputSearch.defaultText) == 0)
+                string name = this.GetSearchInput();
+
+                // Without input there is either an applied search to remove, or nothing to do but
+                // show a notice.
+                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(this.m_strCurrentSearchName))
                 {
                     this.m_aUiLogic.ModulePlay.ShowNotice(90090438);
                     return;
                 }
 
+                // Stored even when there is no callback yet; it then takes effect on the next Setup.
+                this.m_strCurrentSearchName = name;
+
                 if (this.m_eventUpdateFriendInfo != null)
                 {
-                    string name = this.m_uiInputSearch.value;
-                    System.Collections.Generic.List<RENLABEX.Game.FriendInfo> lsFriendInfo
-                        = new System.Collections.Generic.List<RENLABEX.Game.FriendInfo>();
-                    for (int i = 0; i < this.m_lsFriendInfo.Count; i++)
-                    {
-                        // string.Contains is an ordinal, case-sensitive substring test: "abc"
-                        // matches "xabcx" but not "ABC".
-                        if (this.m_lsFriendInfo[i].Name.Contains(name))
-                        {
-                            lsFriendInfo.Add(this.m_lsFriendInfo[i]);
-                        }
-                    }
-
-                    base.Setup(lsFriendInfo, this.m_eventUpdateFriendInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the selection equals the all-tiers text, the kept list itself is returned, not a
-        /// copy. Otherwise each friend's favor is mapped to a tier through the global relationship
-        /// group, and the friend is kept when that tier's name equals the selected name.
+                    // The result can be shorter than the list shown before, so start at page 1.
+                    this.m_nCurrentPage = 1;
+                    base.Setup(this.FiltrateFriendInfoList(), this.m_eventUpdateFriendInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the selection equals the all-tiers text and no search is applied, the kept list
+        /// itself is returned, not a copy. Otherwise a new list holds the friends that pass every
+        /// active filter, in the order of the kept list.
         /// </summary>
         private System.Collections.Generic.List<RENLABEX.Game.FriendInfo> FiltrateFriendInfoList()
         {
-            if (this.m_strCurrentRelationshipName == this.m_strAllRelationship)
+            bool bFiltrateRelationship = this.m_strCurrentRelationshipName != this.m_strAllRelationship;
+            bool bFiltrateName = !string.IsNullOrEmpty(this.m_strCurrentSearchName);
+
+            if (!bFiltrateRelationship && !bFiltrateName)
             {
                 return this.m_lsFriendInfo;
             }
-            else
-            {
-                System.Collections.Generic.List<RENLABEX.Game.FriendInfo> lsFriendInfo
-                    = new System.Collections.Generic.List<RENLABEX.Game.FriendInfo>();
-
-                for (int i = 0; i < this.m_lsFriendInfo.Count; i++)
-                {
-                    Data.Relationship relationship
-                        = Data.GameConfigData.Get().aRelationshipGroup.GetCurrentRelationship(
-                            this.m_lsFriendInfo[i].nFavor);
-                    // Matching is by tier name, so two configured tiers that share a name would be
-                    // treated as one.
-                    if (relationship.strName == this.m_strCurrentRelationshipName)
-                    {
-                        lsFriendInfo.Add(this.m_lsFriendInfo[i]);
-                    }
-                }
-
-                return lsFriendInfo;
-            }
+
+            System.Collections.Generic.List<RENLABEX.Game.FriendInfo> lsFriendInfo
+                = new System.Collections.Generic.List<RENLABEX.Game.FriendInfo>();
+
+            for (int i = 0; i < this.m_lsFriendInfo.Count; i++)
+            {
+                if (bFiltrateRelationship && !this.IsInCurrentRelationship(this.m_lsFriendInfo[i]))
+                {
+                    continue;
+                }
+
+                if (bFiltrateName && !this.IsMatchSearchName(this.m_lsFriendInfo[i]))
+                {
+                    continue;
+                }
+
+                lsFriendInfo.Add(this.m_lsFriendInfo[i]);
+            }
+
+            return lsFriendInfo;
+        }
+
+        /// <summary>
+        /// Maps the friend's favor to a tier through the global relationship group and compares
+        /// that tier's name with the selected name.
+        /// </summary>
+        private bool IsInCurrentRelationship(RENLABEX.Game.FriendInfo aFriendInfo)
+        {
+            Data.Relationship relationship
+                = Data.GameConfigData.Get().aRelationshipGroup.GetCurrentRelationship(
+                    aFriendInfo.nFavor);
+
+            // Matching is by tier name, so two configured tiers that share a name would be
+            // treated as one.
+            return relationship.strName == this.m_strCurrentRelationshipName;
+        }
+
+        /// <summary>
+        /// string.Contains is an ordinal, case-sensitive substring test: "abc" matches "xabcx"
+        /// but not "ABC".
+        /// </summary>
+        private bool IsMatchSearchName(RENLABEX.Game.FriendInfo aFriendInfo)
+        {
+            return aFriendInfo.Name.Contains(this.m_strCurrentSearchName);
+        }
+
+        /// <summary>
+        /// Returns the text of the search box. An empty box, or one still holding its placeholder
+        /// text, counts as no input and gives an empty string.
+        /// </summary>
+        private string GetSearchInput()
+        {
+            if (string.IsNullOrEmpty(this.m_uiInputSearch.value)
+                || this.m_uiInputSearch.value.CompareTo(this.m_uiInputSearch.defaultText) == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.m_uiInputSearch.value;
         }
 
         /// <summary>
